Refreshing the registration info of the attached server transports stops at the first transport that throws. Every transport after it in the attach order is skipped, on the forced refresh at service start and on every periodic check by the scheduler. One broken transport can therefore keep healthy ones unregistered for good. Each transport should be refreshed on every pass, whatever happens to the others. The failures should be reported together once the pass ends. A transport that failed should be tried again on the next routine check, even if it claims its registration is valid.

Right now `UpdateTransportInformation` copies `serverTransports` into an array under `syncObj` and walks it outside the lock. It calls `RefreshRegistrationInfo` on every transport when `forceUpdate` is true. Otherwise it only calls it on transports whose `IsRegistrationValid` is false. Nothing in the loop catches anything. The first exception from `RefreshRegistrationInfo`, or from the `IsRegistrationValid` getter, leaves the method at once. The transports later in the array are never looked at on that pass.

That is what hurts. The service calls the method with `true` when data exchange is enabled. The scheduler calls it with `false` as a periodic check. Both walk the transports in the order they were attached. Suppose one transport fails every time, say because its endpoint is unreachable. Then every transport attached after it is starved on every call. They never get registered, even though nothing is wrong with them. The failure of one transport turns into an outage for all the ones behind it.

Take three attached transports A, B and C, with A's refresh throwing an `InvalidOperationException`, and a call with `forceUpdate` set to true. Today A throws, B and C are never refreshed, and the caller gets the raw `InvalidOperationException`. With the new loop, A's exception is caught and collected, and B and C are both refreshed. The caller then gets an `AggregateException` with the `InvalidOperationException` as its single inner exception.

I want every transport handled on every pass, and the failures still reported. Swallowing them silently would hide real trouble from the service and the scheduler. Rethrowing only the first one after the loop would drop the rest and lose its original stack trace. An `AggregateException` built from all the collected exceptions keeps each failure intact with its own stack. It is thrown only after every transport has been processed. It lives in the `System` namespace the file already imports, so no new using is needed. The project has to target at least .NET 4 for it, which I believe it does, but that still has to be checked.

The exception type reaching callers changes, and I accept that as part of the task. A caller that today catches a specific exception type from this method would now see `AggregateException`. The service and the scheduler probably either let it bubble up or catch everything. That has to be checked before I rely on it. I document the new exception on the method with an exception tag.

The second gap is the non-forced check. It asks each transport through `IsRegistrationValid` whether it needs a refresh. If a refresh throws halfway through, the transport may still report its old registration as valid. In that case the scheduler would never retry it, and only a forced refresh would. So the manager remembers which transports failed their last refresh in a new private list next to `serverTransports`. The loop treats membership in that list like an invalid registration: a failed transport is retried on the next routine call whatever its flag says.

Back to the example with A, B and C, now calling with `forceUpdate` false. Before any failure, only transports whose `IsRegistrationValid` is false are refreshed, as today. After A has failed once, A is refreshed again on the next call even if its flag is true. B and C are still only refreshed when their own flag is false. Once A refreshes successfully it is dropped from the list, and the plain rule applies to it again.

The remembered set has to stay consistent with the attached set. The loop runs outside the lock, so a transport can be detached while its refresh is in flight. When recording a failure I check under `syncObj` that the transport is still in `serverTransports` and not already recorded. That way a detached transport is never added back, and none is recorded twice. `DetachServerTransport` also removes the transport from the failed list. `Dispose` clears it along with the attached transports. The comment "Detaches the transports" on `Dispose` stays true. The retry set is snapshotted under the same lock as the transport array, so a pass works on one consistent view. Success and failure updates each take the lock briefly, and the lock is never held across a call into a transport.

I put the `IsRegistrationValid` check inside the try as well. A transport whose getter throws is then handled like one whose refresh throws: it is recorded and retried, and it no longer aborts the pass. The order of the condition matters a little. `forceUpdate` and membership in the failed list are checked first, so a transport that is refreshed anyway is not asked for its flag. With `forceUpdate` true the flag is never read, same as today.

I considered other designs. A public event for failures would be an API nobody asked for. So would a property exposing the failed transports. Catching inside the scheduler alone would leave the forced path broken and put the knowledge in the wrong place. The manager owns the transport list, so it should own the policy for walking it. The doc comment on the method and on `forceUpdate` is updated to say failures no longer stop the pass and that failed transports count as needing a refresh. Attaching, the enabled flag and the singleton stay as they are.

Tests should pin down a few things, using fake transports. With a throwing transport first and two healthy ones behind it, a forced refresh must refresh both healthy ones. It must then throw an `AggregateException` whose inner exceptions are exactly the thrown ones. A transport that throws once and reports itself valid afterwards must be refreshed on the next non-forced call, and not on the call after that once it succeeds. A transport detached while its refresh fails must not be retried later. A pass with no failures must throw nothing and behave exactly as before. Since the manager is a process-wide singleton, these tests probably need to dispose it between cases so earlier failures do not leak into later ones.

@@ -18,6 +18,10 @@
         /// Attached server transports
         /// </summary>
         private List<IServerTransport> serverTransports = new List<IServerTransport>();
+        /// <summary>
+        /// Attached transports whose last registration refresh failed
+        /// </summary>
+        private List<IServerTransport> failedTransports = new List<IServerTransport>();
         /// <summary>
         /// Flag, if the client data exchange is enabled
         /// </summary>
@@ -45,22 +49,50 @@
         }
 
         /// <summary>
-        /// Refreshes the registration info of the attached transports
+        /// Refreshes the registration info of the attached transports.
+        /// A failing transport does not stop the refresh of the others; the failures
+        /// are reported together after every transport has been processed.
         /// </summary>
-        /// <param name="forceUpdate">true to refresh every transport, false only the invalid ones</param>
+        /// <param name="forceUpdate">true to refresh every transport, false only the invalid ones and the ones whose last refresh failed</param>
+        /// <exception cref="AggregateException">One or more transports failed to refresh their registration info</exception>
         public void UpdateTransportInformation(bool forceUpdate)
         {
             IServerTransport[] transports;
+            List<IServerTransport> previouslyFailed;
             lock (syncObj)
             {
                 transports = serverTransports.ToArray();
+                previouslyFailed = new List<IServerTransport>(failedTransports);
             }
+            List<Exception> errors = new List<Exception>();
             foreach (IServerTransport transport in transports)
             {
-                if (forceUpdate || !transport.IsRegistrationValid)
+                try
                 {
-                    transport.RefreshRegistrationInfo();
+                    if (forceUpdate || previouslyFailed.Contains(transport) || !transport.IsRegistrationValid)
+                    {
+                        transport.RefreshRegistrationInfo();
+                        lock (syncObj)
+                        {
+                            failedTransports.Remove(transport);
+                        }
+                    }
                 }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    lock (syncObj)
+                    {
+                        if (serverTransports.Contains(transport) && !failedTransports.Contains(transport))
+                        {
+                            failedTransports.Add(transport);
+                        }
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Failed to refresh the registration info of one or more server transports", errors);
             }
         }
 
@@ -89,6 +121,7 @@
             lock (syncObj)
             {
                 serverTransports.Remove(transport);
+                failedTransports.Remove(transport);
             }
         }
         #endregion
@@ -102,6 +135,7 @@
             lock (syncObj)
             {
                 serverTransports.Clear();
+                failedTransports.Clear();
             }
         }
         #endregion
